Moving several portfolio rows at once should keep them in the order the list shows. Today "move to top" turns the selection around: with rows A, B, C, D, selecting C and then D and moving them up gives D, C, A, B. "Move to bottom" leaves the rows in whatever order they were picked, which need not be the list order. Both commands should move the selection as one block in its on-screen order, however it was selected. Rows already together at the top should stay put, with no scrolling. In a user-defined list the order is the user's own work.

Both move commands take a copy of dragItems and handle its entries one at a time. The move-to-top handler keeps topIndex at 0 for the whole loop, so every item goes to the first row and pushes the previous one down. The move-to-bottom handler sends every item to the last index, which keeps the sequence of dragItems. Neither handler asks what order the rows had in the list. dragItems is shared with user selection and the drags, so its sequence probably follows the order in which rows were picked.

Take rows [A,B,C,D] with C picked first and D second. Moving to the top gives [C,A,B,D] and then [D,C,A,B], so the pair arrives reversed. If D is picked first and C second, the same code gives [D,A,B,C] and then [C,D,A,B], which is right only by accident. Moving to the bottom fails the other way: with C picked before A, the steps are [A,B,D,C] and then [B,D,C,A], so C ends up above A although A started higher.

Two things are needed: a defined sequence for the working set, and a target at the top that advances. I sort dragItems by each item's index in portfolioList.Items right after RefreshDragItems has merged in the selected rows, and both handlers use that. In the top handler I increase topIndex once an item is in place. C and D then give [C,A,B,D] and [C,D,A,B] whichever was picked first, and A and C moved to the bottom give [B,C,D,A] and then [B,D,A,C].

The smaller alternative is to walk the copy backwards in the top handler and leave topIndex at 0. That reverses the reversal, but it still depends on picking order, so D picked before C would now come out wrong. Sorting and then walking backwards would give the right final order, but a selection already sitting at the top would be shuffled for nothing: with A and B selected, B would go above A and A would then go back. With an advancing topIndex both rows match their target, ReorderPortfolioItems is not called, and bModified stays false.

That has a side effect worth stating. Today, selecting A and then B at the top swaps them and scrolls up, while the new code changes nothing and therefore does not scroll. This agrees with what a single row already at index 0 gets today. The bottom handler keeps scrolling in every case, and its existing comment already says so.

I leave the bottom loop's target alone. Counting bottomIndex down from a reversed walk would mirror the top and save some calls, but it would pass a downward move a target in the middle of the list. Whether ReorderPortfolioItems places the item at that index or before the row found there still has to be checked. Sending each item to the last index is what the code does now, and sorted input is enough for the right result. Upward moves to a middle index come out the same under either reading, so the advancing topIndex carries less risk.

An entry of dragItems that is no longer in the list has index -1 and sorts first. The top handler finds no match for it and skips it, so topIndex must advance only inside the branch that found the item; otherwise a stale entry would leave a gap. The bottom handler passes -1 on just as it does now. The sort replaces the contents of the list rather than the list object, since other code shares it, and the handlers restore the sorted copy at the end. The working set after a move is therefore in list order too. Other files call ResetDropTargets, UpdateLayoutDebounced and the selection methods, and none of those signatures change.

A test should use [A,B,C,D] and pick C and D in both orders, expecting [C,D,A,B] from the top command each time. It should pick C before A and expect [B,D,A,C] from the bottom command, and pick A and C for the top and expect [A,C,B,D], which covers a first item already in place. Finally, A and B moved to the top should leave the list untouched and cause no reorder call. The comments about the fixed topIndex and the shifting positions also need rewriting, because they would no longer be true.

@@ -3,7 +3,8 @@
  * of this WPF control. A drag from the market tree carries the chosen tree nodes as a
  * List<object>, and a drop on the open-views tab adds them to the portfolio. Group and item drags,
  * user selection and the move-to-top and move-to-bottom commands all share the dragItems list as
- * their working set. The isSyncingItems flag marks selection changes made by code, so the
+ * their working set. The two move commands first sort it into list order, so several rows move as
+ * one block. The isSyncingItems flag marks selection changes made by code, so the
  * SelectionChanged handler does not rebuild dragItems from them. Resizing the open-views list
  * reschedules a debounced column-width layout.
  */
@@ -164,6 +165,18 @@
         } // RefreshDragItems
 
         /// <summary>
+        /// Puts dragItems into the order in which the portfolio list shows them, whatever order
+        /// they were selected in. The move commands rely on this to keep the rows' relative order.
+        /// </summary>
+        private void SortDragItemsByListOrder() {
+            // An item that is no longer in the list has index -1 and sorts to the front.
+            var sortedItems = this.dragItems.OrderBy(o => this.portfolioList.Items.IndexOf(o)).ToList();
+            // The contents are replaced, not the list object, because dragItems is shared.
+            this.dragItems.Clear();
+            this.dragItems.AddRange(sortedItems);
+        } // SortDragItemsByListOrder
+
+        /// <summary>
         /// Makes the list's selection match dragItems exactly, under the same guard that stops
         /// SelectionChanged from rewriting it. It also clears the drop highlight on currentSymbol.
         /// </summary>
@@ -366,24 +379,29 @@
         private void MovePortfolioItemToTopCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             // Picks up any rows selected in the UI that are not yet in dragItems before moving.
             this.RefreshDragItems();
+            this.SortDragItemsByListOrder();
 
             var selectedItems = this.dragItems.ToList();
             var openViewItems = this.portfolioList.Items.Cast<ViewSymbol>().ToList();
             int topIndex = 0;
             bool bModified = false;
-            // topIndex is never advanced, so each item in turn is moved to index 0. If
-            // ReorderPortfolioItems moves an item from the first index to the second, then items
-            // [A,B,C,D] with dragItems [C,D] become [C,A,B,D] and then [D,C,A,B].
+            // topIndex advances past each item that is in place, so the next one lands right below
+            // it. If ReorderPortfolioItems moves an item from the first index to the second, then
+            // items [A,B,C,D] with dragItems [C,D] become [C,A,B,D] and then [C,D,A,B].
             foreach(var selectedItem in selectedItems) {
                 var selectedItemModel = openViewItems.FirstOrDefault(o => o == selectedItem);
                 if(selectedItemModel != null) {
-                    // The index is looked up again for every item because each earlier move shifts
-                    // positions.
+                    // The index is read from the live list, which the earlier moves have already
+                    // changed.
                     int selectedIndex = this.portfolioList.Items.IndexOf(selectedItemModel);
+                    // Rows that already form a block at the top match topIndex one after the other
+                    // and are left alone.
                     if(selectedIndex != topIndex) {
                         this.ReorderPortfolioItems(selectedIndex, topIndex);
                         bModified = true;
                     } // if
+                    // Only items found in the list take up a place at the top.
+                    topIndex++;
                 } // if
             } // foreach
 
@@ -400,11 +418,13 @@
         } // MovePortfolioItemToTopCommand_Executed
 
         /// <summary>
-        /// The counterpart of MovePortfolioItemToTopCommand_Executed: each selected item in turn
-        /// goes to the last index, so they keep their order at the bottom, and stays selected.
+        /// The counterpart of MovePortfolioItemToTopCommand_Executed: each selected item in turn,
+        /// from the highest row to the lowest, goes to the last index, so they keep their list
+        /// order at the bottom, and stays selected.
         /// </summary>
         private void MovePortfolioItemToBottomCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             this.RefreshDragItems();
+            this.SortDragItemsByListOrder();
             var selectedItems = this.dragItems.ToList();
             foreach(var selectedItem in selectedItems) {
                 // The position is found with IndexOf on the item itself, not through a ViewSymbol
